The mission list shows its day missions in whatever order the data arrives, whether or not they are finished. A player well into an event has to look past every completed day to find one that still needs work. Please list unfinished days first and finished days below them, each group in day order, with the overall mission always at the very bottom. Titles, completion marks and the rewards each row opens must stay as they are. The row objects may be named after their place in the list, so that name order matches what the player sees.

OnStart builds the rows in two passes over Menu_ExaBattlia.personalAchiveCmpList. The first pass makes a day row for every entry whose turn is not -1 and raises max_index to the highest turn on the way. The second pass makes the row for the turn -1 entry, using max_index+1 as its ID. Neither pass orders anything, so the day rows come out in the sequence of the source list.

The completion state is already at hand when each row is made: r_num <= a_num is computed and passed to makeContents as is_cmp. It only travels on to setData, though, and has no say in where the row goes. That is the gap. The code knows which days still matter to the player and does not use that knowledge for placement.

The awkward part is that one number does three jobs in makeContents. The index argument is the ID handed to setData, the multiplier in the 200*index position and the suffix of the object name. As long as place and turn coincide, that works. Once an unfinished later day can sit above a finished earlier one, they no longer coincide, so I need a separate row argument for the place and leave index as the ID.

The ID itself must not move. Menu_ExaTurnDragContents calls exaTurnList.OnClick(ID), and the header comment says OnClick turns the extra ID back into turn -1. If I renumbered rows by place, a tap on the top row would open the rewards for turn 0 even when the row shows another day. So day rows keep achieveCmp.turn as their ID and the overall row keeps max_index+1.

For the ordering I prefer one comparison over a third and fourth filtering pass. Separate passes for unfinished days, finished days and the overall entry would group the rows, but inside each group they would still follow the source sequence, so they would not guarantee day order. A comparison states the whole rule in one place: overall below days, unfinished above finished, then lower turn first. It also lets the row building shrink to a single loop.

I sort a copy and not the shared list. personalAchiveCmpList is reached through the Menu_ExaBattlia class, and other screens probably read it too, so reordering it in place could change something unrelated to this list. I fill the copy with the same kind of foreach the present code uses, which asks nothing new of the collection's type. The same loop is the natural home for max_index, because the highest turn has to be known before the overall row gets its ID.

Take an example with turns 0, 1, 2 and -1, where turns 0 and 2 are finished and the other two are not. Today the rows are made as 1日目, 2日目, 3日目 and 通算ミッション, with IDs 0, 1, 2 and 3. With the new ordering they are made as 2日目, 1日目, 3日目 and 通算ミッション, with IDs 1, 0, 2 and 3. The overall row stays at the bottom although it is unfinished, because that test comes before the completion test.

A second example shows the day order. Suppose the list holds turns 2, 0 and 1, all unfinished, and no turn -1 entry. The present loop makes 3日目 first, then 1日目, then 2日目. The new loop makes 1日目, 2日目 and 3日目 with IDs 0, 1 and 2. max_index is 2 in both cases and no overall row appears in either, since nothing in the data asks for one.

Object names need some care. The rows are children of ScrollGrid, and a grid may lay its children out by creation order or by name depending on how it is set up in the scene. Creating the rows in sorted order covers the first case. For the second, a name such as Contents10 sorts before Contents2 as text, so I name each row by its place padded to three digits: Contents000, Contents001 and so on. Whether anything looks the rows up by their present names still has to be checked; I think it is unlikely, given that taps arrive by ID.

Ties deserve a thought because List.Sort is not stable. Two entries only compare as equal when they share a turn and a completion state, and such entries produce the same title, the same ID and the same mark. Swapping them therefore makes no difference on screen. An empty list simply yields no rows and leaves max_index at 0, as the loops do now.

The completion rule moves into a small helper, since both the comparison and the row building depend on it. If the two spelled it out separately, a later change to one could leave a row marked finished while it sits among the unfinished ones. The condition stays r_num <= a_num, so equal values still count as finished. The isClick reset stays in OnStart ahead of the row building, and the header comment has to mention the new order because it describes how the rows are arranged.

A test should feed a mixed list and check the sequence of titles together with the ID each row received, because the pairing matters more than either alone. It should cover an unfinished overall entry with all days finished, where the overall row must still be last, and an entry where r_num equals a_num, which belongs in the finished group. A list with more than ten days is worth including to confirm that name order and creation order agree. Finally, it should confirm that personalAchiveCmpList keeps its own sequence after OnStart has run.

@@ -1,11 +1,13 @@
 /*
  * Builds the mission list from Menu_ExaBattlia.personalAchiveCmpList. Each day gets a row keyed by
- * its turn, and the overall mission row comes last with an ID one past the highest turn. OnClick
+ * its turn. Unfinished days are listed above finished ones, each group in turn order, and the
+ * overall mission row comes last with an ID one past the highest turn. OnClick
  * maps that extra ID back to turn -1 before asking the Menu_ExaBattlia ancestor to open that
  * turn's rewards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_ExaTurnList : MonoBehaviour {
 	
@@ -17,18 +19,67 @@
 	
 	int max_index = 0;
 	
-	void makeContents(int index, string title, bool is_cmp)
+	// row is the place in the list counted from 0, index is the ID the row reports when tapped.
+	void makeContents(int row, int index, string title, bool is_cmp)
 	{
 		GameObject currentThing;
 		
 		currentThing = (GameObject)Instantiate (ScrollOriginalObj);
 		
 		currentThing.transform.parent = ScrollGrid.transform;//親を設定
-		currentThing.transform.localPosition = new Vector3 (1000, 200*index, 0);//位置
+		currentThing.transform.localPosition = new Vector3 (1000, 200*row, 0);//位置
 		currentThing.transform.localScale = new Vector3 (1, 1, 1);//サイズ
-		currentThing.name = "Contents" + index;
+		// Padded so that name order and creation order agree, whichever one the grid uses.
+		currentThing.name = "Contents" + row.ToString("D3");
 		
 		currentThing.GetComponent<Menu_ExaTurnDragContents>().setData(title, index, is_cmp);
+	}
+	
+	static bool isComplete(Menu_ExaBattlia.PersonalAchieveComp achieveCmp)
+	{
+		return achieveCmp.r_num <= achieveCmp.a_num;
+	}
+	
+	/// <summary>
+	/// Row order: the overall mission (turn -1) below every day, unfinished above finished, then
+	/// the lower turn first.
+	/// </summary>
+	static int compareRows(Menu_ExaBattlia.PersonalAchieveComp a, Menu_ExaBattlia.PersonalAchieveComp b)
+	{
+		bool is_overall_a = (a.turn == -1);
+		bool is_overall_b = (b.turn == -1);
+		if (is_overall_a != is_overall_b) {
+			return is_overall_a ? 1 : -1;
+		}
+		
+		bool is_cmp_a = isComplete(a);
+		bool is_cmp_b = isComplete(b);
+		if (is_cmp_a != is_cmp_b) {
+			return is_cmp_a ? 1 : -1;
+		}
+		
+		return a.turn.CompareTo(b.turn);
+	}
+	
+	/// <summary>
+	/// Returns the missions in row order and sets max_index to the highest turn, never below 0.
+	/// Works on a copy, so the shared list keeps its own order.
+	/// </summary>
+	List<Menu_ExaBattlia.PersonalAchieveComp> collectRows()
+	{
+		List<Menu_ExaBattlia.PersonalAchieveComp> rows = new List<Menu_ExaBattlia.PersonalAchieveComp>();
+		
+		max_index = 0;
+		foreach (Menu_ExaBattlia.PersonalAchieveComp achieveCmp in Menu_ExaBattlia.personalAchiveCmpList)
+		{
+			rows.Add(achieveCmp);
+			if (max_index<achieveCmp.turn) {
+				max_index = achieveCmp.turn;
+			}
+		}
+		
+		rows.Sort(compareRows);
+		return rows;
 	}
 	
 	public void OnStart()
@@ -43,32 +94,19 @@
 			}
 		}
 		
-		max_index = 0;
-		// First pass: every entry except turn -1 becomes a day row labelled turn+1, complete when
-		// r_num is at most a_num; max_index tracks the highest turn and never drops below 0.
-		foreach (Menu_ExaBattlia.PersonalAchieveComp achieveCmp in Menu_ExaBattlia.personalAchiveCmpList ) 
+		List<Menu_ExaBattlia.PersonalAchieveComp> rows = collectRows();
+		
+		isClick = false;
+		// The ID follows the turn, not the place: with turns 0, 1, 2 and -1, the day rows get IDs
+		// 0 to 2 in whatever order they are shown, and the overall row gets ID 3.
+		for (int row = 0; row < rows.Count; row++)
 		{
-			
+			Menu_ExaBattlia.PersonalAchieveComp achieveCmp = rows[row];
 			int turn = achieveCmp.turn +1 ;
 			if (turn == 0) {
-				
+				makeContents( row, max_index+1 , "通算ミッション", isComplete(achieveCmp));
 			} else {
-				makeContents( achieveCmp.turn , turn+"日目ミッション",(achieveCmp.r_num <= achieveCmp.a_num));
-			}
-			if (max_index<achieveCmp.turn) {
-				max_index = achieveCmp.turn;
-			}
-		}
-		
-		isClick = false;
-		// Second pass adds the turn -1 entry after the days: with turns 0, 1, 2 and -1, the day
-		// rows get IDs 0 to 2 and the overall row gets ID 3.
-		foreach (Menu_ExaBattlia.PersonalAchieveComp achieveCmp in Menu_ExaBattlia.personalAchiveCmpList ) 
-		{
-			
-			int turn = achieveCmp.turn +1 ;
-			if (turn == 0) {
-				makeContents( max_index+1 , "通算ミッション",(achieveCmp.r_num <= achieveCmp.a_num));
+				makeContents( row, achieveCmp.turn , turn+"日目ミッション", isComplete(achieveCmp));
 			}
 		}
 
